Paging through the registry can repeat some records and skip others. When the list is sorted by a column with many equal values, such as age, nothing fixes the order of those rows from one page request to the next. A page number below 1 or past the end gives a broken request or an empty list, even though records exist.

Each record should appear on exactly one page under any sorting, with equal rows ordered by ascending Id. An out-of-range page number should lead to the nearest existing page. The displayed loading time may then include counting the records.

The registry sorts and pages in the database, and each page is its own query. That only works if the order is total: if two rows can change places between two queries, a row can show up at the end of one page and again at the start of the next, while its neighbour shows up on neither. So I start with what the sort really guarantees.

Registry first calls OrderBy on Id, and that looks like a safety net. The comment beside it already says why it is not one: each active column calls a fresh OrderBy, which replaces the ordering before it. Once a user picks Fio or Age, the Id ordering is gone, and Order returns a query sorted by that single key. The Id fallback therefore works only when no column is chosen, which is a case where rows cannot tie.

Take a PageSize of 20 and a sort on Age ascending, where the rows around positions 15 to 25 all have PersonYears of 40. Page 1 takes 20 rows and page 2 skips 20 and takes 20 more, but the database may arrange the forties differently each time. A record with Id 310 can come back on both pages and Id 312 on none. With Id as a second key, the forties always run in ascending Id, so the cut after row 20 falls between the same two records in both queries.

The place for this is Order itself, not the individual calls. Every column that goes through it gets ThenBy on Id after its own key, whether the direction is Asc or Desc. I keep the second key ascending in both cases, because that matches the default order when nothing is selected, and a user who sorts by age descending has not asked for Ids to run backwards. An inactive column, or an Order that is neither Asc nor Desc, still returns the query as it came.

I considered adding the Id key once, after the whole run of Order calls. It would need a cast to the ordered query type, because Order returns a plain IQueryable, and the guarantee would sit apart from the OrderBy that makes it necessary. Turning all the active columns into one combined sort is also possible, but that is a different feature with its own question of precedence. The column that decides the order today keeps deciding it.

The Id column itself needs some care. Sent through the new Order it would be sorted by Id and then by Id again. EF Core probably drops the repeated key, but I do not want to depend on that, since some databases refuse a column named twice in the sort. So I settle Id up front: descending when its column is active with Desc, ascending otherwise. This gives the same result as now for the active, inactive and unrecognised cases, and a later active column still replaces it.

The second half of the problem is the page number. The load computes Skip as the page number minus one, times PageSize, and uses whatever number the request carries. The filter and sort fields are remembered in the session, so a user can easily hold a link to a page that existed under a wider filter and open it under a narrower one.

Suppose 45 records match and PageSize is 20. Page 7 skips 120 rows and loads an empty list, yet SetProps still receives a total of 45 together with page 7. Page 0 skips minus 20 rows, and a relational database most likely rejects a negative offset outright. Under the new lines the last page is (45 + 19) / 20, which is 3. Page 7 becomes page 3, skips 40 and loads the remaining 5 records, while page 0 becomes page 1 and loads the first 20.

To know the last page I need the total before the load, so the count moves ahead of the list and its result is reused in SetProps. It stays one count query per page view. It also stays below the print branch, so printing does not pay for it. The price is that the count now runs before loadingTime.ToEnd, so the displayed loading time includes it. I accept that, since the page cannot be chosen without the count.

The corrected number is written back to filter.Page, so that the Skip, the SetProps call and anything in the view that reads the filter all agree. An empty result needs attention too: zero records would give zero pages, and limiting a number to the range from 1 to 0 makes no sense. The helper therefore treats an empty registry as having one page, which loads nothing, just as page 1 of an empty registry does now. It divides by PageSize, which is probably a fixed positive number, though that is worth confirming in the pagination model.

Two assumptions remain. One is that Id is unique among the rows of VIpraAllTemp. If the view ever returned two rows with the same Id, those two could still swap, but the print path identifies records by Id as well, so this is probably sound. The other is that records can still be added or removed between two page views. A fixed order does not prevent such shifts, and I do not try to.

A test should seed more rows than one page holds, all with the same PersonYears, sort by Age in each direction, collect the Ids from every page and check that each occurs once and in ascending order. A second group should request pages 0, minus 1 and one far past the end, and check the rows and the number given to SetProps, including with no matching records. An Id sort in both directions rounds it off.

@@ -2,8 +2,10 @@
  * Shows the main program registry in two scopes: all records visible to the user's role, and the
  * records in which the user's executor takes part. Both actions build a base query and hand it to
  * Registry. Registry stores the filter and sort fields in the session on POST and reads them back
- * on every request, applies text, value and range filters, and sets the sort order. It then either
- * passes every filtered Id to a print action of ReportsController or loads one page for the view.
+ * on every request, applies text, value and range filters, and sets the sort order, which always
+ * ends with Id so that rows with equal values keep one order on every page. It then either passes
+ * every filtered Id to a print action of ReportsController or loads one page for the view, the
+ * nearest existing one when the requested number is out of range.
  * Range and Order build their conditions from expression trees, so all filtering and sorting run
  * in the database.
  */
@@ -231,12 +233,15 @@
             // keeps every record created on 10.03.
             records = Range(records, x => x.Createdate.Value.Date, S("Createdate0"), S("Createdate1"));
 
-            // сортировка: действует последний выбранный столбец, без выбора - по коду
-            records = records.OrderBy(x => x.Id);
-            // Each active column calls a fresh OrderBy rather than ThenBy, which replaces the
-            // ordering before it, so when several are active the one lower in this list decides
-            // the order.
-            records = Order(records, O("Id"), x => x.Id);
+            // сортировка: действует последний выбранный столбец, без выбора и при равенстве - по коду
+            // The Id column is settled here and not through Order, because Order adds Id as a second
+            // key and Id needs none after itself.
+            OrderCol orderId = O("Id");
+            bool idDesc = orderId.Active && orderId.Order == TypeOrderCol.Desc;
+            records = idDesc ? records.OrderByDescending(x => x.Id) : records.OrderBy(x => x.Id);
+            // Each active column below calls a fresh OrderBy, which replaces the whole ordering
+            // before it, the Id one included, so when several are active the one lower in this
+            // list decides the order. Order therefore appends Id again after the column.
             records = Order(records, O("Fio"), x => x.PersonFio);
             records = Order(records, O("Typeofsubmission"), x => x.Typeofsubmission);
             records = Order(records, O("Age"), x => x.PersonYears);
@@ -273,18 +278,26 @@
                 return print(records.Select(x => x.Id).ToArray());
             }
 
+            // The total is a separate count of the whole filtered query. It runs before the page is
+            // loaded, because the number of the last page follows from it.
+            int total = records.Count();
+            int pageSize = page.PageInfo.PageSize;
+            // The remembered filters may have become narrower since the page link was made, so the
+            // number is corrected and kept on the filter for the view.
+            filter.Page = PageInRange(filter.Page, total, pageSize);
+
             // Page is counted from 1: page 3 with a PageSize of 20 skips 40 rows and takes 20.
             List<VIpraAllTemp> list = records
-                        .Skip((filter.Page - 1) * page.PageInfo.PageSize)
-                        .Take(page.PageInfo.PageSize)
+                        .Skip((filter.Page - 1) * pageSize)
+                        .Take(pageSize)
                         .ToList();
             setRecords(list);
 
             loadingTime.ToEnd();
 
-            // The total is a separate count of the whole filtered query, while the third argument
-            // is the size of this page.
-            page.SetProps(records.Count(), loadingTime, list.Count, filter.Page, action);
+            // The total covers the whole filtered query, while the third argument is the size of
+            // this page. The page number is the corrected one, so it matches the loaded rows.
+            page.SetProps(total, loadingTime, list.Count, filter.Page, action);
 
             // Each of the three lists is loaded in full for the filter dropdowns, with Value shown
             // as the name.
@@ -295,6 +308,15 @@
             // The view is chosen by action name, so Index and Index_orgs each render their own
             // view with the shared logic.
             return View(action, page);
+        }
+
+        // Ближайшая существующая страница: от 1 до последней
+        private static int PageInRange(int number, int total, int size)
+        {
+            // Rounds up, so 45 records with a size of 20 make 3 pages. An empty registry still
+            // counts as one page.
+            int last = Math.Max(1, (total + size - 1) / size);
+            return Math.Min(Math.Max(number, 1), last);
         }
 
         // from <= key <= to; числа из формы (нечисло - 0, как в Events), даты через Convert.ToDateTime
@@ -328,8 +350,11 @@
             // An inactive column leaves the query as it is, and so does an Order that is neither
             // Asc nor Desc.
             if (!order.Active) return records;
-            if (order.Order == TypeOrderCol.Asc) return records.OrderBy(key);
-            if (order.Order == TypeOrderCol.Desc) return records.OrderByDescending(key);
+            // Every page is a separate query, so rows with equal keys need a fixed order of their
+            // own, or a record could appear on two pages and another on none. Id gives that order,
+            // ascending in both directions of the column.
+            if (order.Order == TypeOrderCol.Asc) return records.OrderBy(key).ThenBy(x => x.Id);
+            if (order.Order == TypeOrderCol.Desc) return records.OrderByDescending(key).ThenBy(x => x.Id);
             return records;
         }
     }
